ReactionData works out each note's reaction and action inside one long constructor, and the same rules are written out more than once. Normal play and the ATB character turn repeat one hold/release/attack rule; defence play and the ATB boss turn repeat one dodge rule. The entry count is also held twice, and a null check guards entries that are always null. Anyone adjusting how hold notes react has to find every copy. State each rule once, so the game states differ only in what really differs. Every note, state and count must give exactly the results it gives today.

The constructor of ReactionData does two jobs at once. It allocates one entry per note slot, and it decides which EReactionType and EActionType each entry gets for the current EGameState. The allocation is simple, but the decision is a long if/else chain that writes to two locals, reactionType and actionType, which are copied into the entry at the very end of the loop body. To know what a note gets, I have to follow both locals through the whole chain.

Reading the branches side by side, I find only three shapes among them. NORMAL_PLAY and ATB_CHARACTER_TURN are the same rule: start from a plain attack reaction, switch to CHARGE for a hold start, otherwise switch to a release reaction for a hold end, and take the action from ConstVar.toActionType. They differ only in two values, ATTACK with CHARGE_ATTACK in one and BOSS_ATTACK with BOSS_CHARGE_ATTACK in the other.

DEFENCE_PLAY and ATB_BOSS_TURN are the second shape. Both set the DODGE action, then overwrite it with CHARGE and HOLD_CHARGE when the note is a hold start. The only difference is the reaction for every other note: DODGE in defence play, BOSS_DEFENCE in the boss turn. The remaining branches, the boss skill turn and the shared escape and chase branch, ignore the note type and assign a fixed pair.

The cost of this is in maintenance. The fact that a hold start charges stands in four branches. If that rule moves, someone must change four places, and missing one gives a state where holds behave differently with nothing in the code to say whether that is intended. The copies have already drifted in style: one uses different spacing and indentation, and only one of the two dodge branches explains the hold case in a comment. That makes a true difference harder to tell from an accidental one.

I want one method per shape. SetOffenceReaction takes the entry, the plain hit reaction and the release reaction. SetDefenceReaction takes the entry and the reaction used for anything that is not a hold start. Both finish in SetReaction, which writes the pair into the entry, and the fixed branches call SetReaction directly. The chain then reads as a table of states, and each call names only the values that belong to that state.

I considered a real lookup table from EGameState to values. It does not fit well, because half of the states depend on the note through ConstVar.IsHoldNote, IsHoldEndNote and toActionType, so the table would have to hold delegates or a marker for the kind of rule. I also considered turning the chain into a switch. That would touch every line without removing a single duplicate. Keeping the chain and shrinking the branch bodies gives the benefit with far less to review, and the order in which states are tested does not move.

The methods write straight into the entry, so the two locals have no purpose any more. In their place, each entry starts with SetReaction giving NONE and MAX, ahead of the check for an empty note. This matters for two cases that are easy to overlook. An empty slot, where noteType equals default(ENoteType), never enters the chain and must keep those values. A non-empty note in a game state that matches no branch also falls through with those values, since the chain has no final else. I put both cases in the constructor's summary, because at present it mentions only the empty slot.

As a first example, take a set of three default notes with totalNoteCount 3 under NORMAL_PLAY, which is the set that the item option tests build. Today the locals start at NONE and MAX, the empty check fails, and each of the three entries receives NONE and MAX, with Count at 3. With the new lines, SetReaction writes NONE and MAX into each entry, the same check fails, and nothing overwrites them. Count is still 3.

As a second example, take a note for which IsHoldNote is true. Under DEFENCE_PLAY the present lines first set DODGE and DODGE, then replace them with CHARGE and HOLD_CHARGE. SetDefenceReaction sees the hold start and writes CHARGE and HOLD_CHARGE directly. Under ATB_CHARACTER_TURN the same note goes from BOSS_ATTACK to CHARGE today, with its action from toActionType. SetOffenceReaction produces the same pair. A hold end in that state gives BOSS_CHARGE_ATTACK both ways, and in the boss turn it gives BOSS_DEFENCE with DODGE both ways, because the defence rule never asks about hold ends.

The order of the hold checks is worth keeping. I probably cannot rely on IsHoldNote and IsHoldEndNote being exclusive for every ENoteType, as that is decided in ConstVar, so SetOffenceReaction asks for the hold start first and for the hold end only when that fails, just as the present branches do. The present code passes keyNoteSetData.noteSetData[i] to those checks and data[i].noteType to toActionType. The entry's noteType is probably assigned from that same slot earlier in the loop, since the constructor builds one entry per slot, so passing target.noteType everywhere should ask the same question. I will confirm that assignment while making the change.

The bookkeeping at the top of the constructor deserves the same treatment. reactionCount copies totalNoteCount, sizes the array, bounds the loop, and then serves nothing that the array length does not already serve. The comment on Count even has to explain that the two are equal. Sizing the array directly from totalNoteCount and looping to data.Length leaves a single source for the number, and Count keeps answering with the array length. ReactionManager loops over Count, so that value must not change, and it does not.

The null check inside the loop can go for the same reason. The array is allocated just before the loop, so every slot is null when it is reached and the condition is always true. The present summary says as much. Assigning a new Data unconditionally does the same thing without suggesting that entries might be reused. The failure cases also stay as they are: a totalNoteCount larger than noteSetData still fails on the array read during the loop, and I do not want to hide that by clamping, because a mismatched set is an error in the data.

Nothing outside needs to change. The constructor signature, the indexer, Count and the public fields of Data are all left alone, and the new methods are private and static, so callers gain no new surface. They are static on purpose: they depend only on the entry passed in and on ConstVar, which makes it plain that one note's reaction never depends on another note in the set.

The tests should pin the whole grid, not just the happy path. For each of the states in the chain I want an empty note, an ordinary note, a hold start and a hold end, each checked for both reaction and action. The pairs most worth stating are a hold end in the two dodge states, which must stay an ordinary dodge, and a hold start in the boss skill and dash states, which must not charge. A state with no branch should give NONE and MAX for a non-empty note. The existing helper that compares note, reaction and action is already the right shape for this, so the grid is cheap to write.

@@ -48,11 +48,8 @@
 			}
 		}
 		
-		// 반응 데이터 갯수
-		private int reactionCount = 0;
 		/// <summary>
-		/// Count reports the array length rather than reactionCount, but both are equal after
-		/// construction.
+		/// 반응 데이터 갯수. One entry for each note slot, empty slots included.
 		/// </summary>
 		public int Count
 		{
@@ -75,20 +72,17 @@
 		}
 
 		/// <summary>
-		/// Data is freshly allocated, so the null check always creates new entries. Empty note
-		/// slots (the default ENoteType) keep reaction NONE and action MAX.
+		/// Builds one entry for each of the totalNoteCount slots. Empty note slots (the default
+		/// ENoteType) keep reaction NONE and action MAX, and so does every slot when the game
+		/// state has no rule below.
 		/// </summary>
 		public ReactionData( KeyNoteSetData keyNoteSetData, EGameState currentGameState )
 		{
-			reactionCount = keyNoteSetData.totalNoteCount;
-			data = new Data[reactionCount];
+			data = new Data[keyNoteSetData.totalNoteCount];
 
-			for( int i = 0 ; i < reactionCount ; i++ )
+			for( int i = 0 ; i < data.Length ; i++ )
 			{
-				if( data[i] == null )
-				{
-					data[i] = new Data();
-				}
+				data[i] = new Data();
 
 				// 데이터 초기화..
 				data[i].reactionTime        = 0;
@@ -98,10 +92,8 @@
                 data[i].reactionSound       = null;
                 data[i].extraInputState     = ENoteExtraInput.NONE;
 
-				// 노트 완성에 필요한 리액션 타입
-				EReactionType reactionType  = EReactionType.NONE;
-                // 노트 완성에 필요한 표현 타입
-				EActionType actionType		= EActionType.MAX;
+				// 리액션 타입과 표현 타입의 초기값. 아래 규칙에 해당하지 않으면 그대로 유지된다.
+				SetReaction( data[i], EReactionType.NONE, EActionType.MAX );
                 
 				if( data[i].noteType != default(ENoteType) )
 				{
@@ -109,59 +101,70 @@
 					// any other note attacks. The action comes from the note type.
 					if( currentGameState == EGameState.NORMAL_PLAY )
 					{
-						reactionType = EReactionType.ATTACK;
-                        if(ConstVar.IsHoldNote( keyNoteSetData.noteSetData[i] ))
-                            reactionType = EReactionType.CHARGE;
-                        else if(ConstVar.IsHoldEndNote( keyNoteSetData.noteSetData[i] ))
-                            reactionType = EReactionType.CHARGE_ATTACK;
-                        actionType = ConstVar.toActionType( data[i].noteType );
+						SetOffenceReaction( data[i], EReactionType.ATTACK, EReactionType.CHARGE_ATTACK );
 					}
 					else if( currentGameState == EGameState.DEFENCE_PLAY )
 					{
-						reactionType = EReactionType.DODGE;
-						actionType   = EActionType.DODGE;
-
-						if( ConstVar.IsHoldNote( keyNoteSetData.noteSetData[i] ) )
-						{
-							// 홀드가 시작되어 유지되는 상태
-							reactionType = EReactionType.CHARGE;
-							actionType   = EActionType.HOLD_CHARGE;
-						}
+						SetDefenceReaction( data[i], EReactionType.DODGE );
 					}
 					else if( currentGameState == EGameState.ATB_CHARACTER_TURN )
 					{
-						reactionType = EReactionType.BOSS_ATTACK;
-						if( ConstVar.IsHoldNote( keyNoteSetData.noteSetData[i] ) )
-							reactionType = EReactionType.CHARGE;
-						else if( ConstVar.IsHoldEndNote( keyNoteSetData.noteSetData[i] ) )
-							reactionType = EReactionType.BOSS_CHARGE_ATTACK;
-						actionType = ConstVar.toActionType( data[i].noteType );
+						SetOffenceReaction( data[i], EReactionType.BOSS_ATTACK, EReactionType.BOSS_CHARGE_ATTACK );
 					}
 					else if( currentGameState == EGameState.ATB_BOSS_TURN )
 					{
-						reactionType = EReactionType.BOSS_DEFENCE;
-						actionType   = EActionType.DODGE;
-
-						if( ConstVar.IsHoldNote( keyNoteSetData.noteSetData[i] ) )
-						{
-							reactionType = EReactionType.CHARGE;
-							actionType   = EActionType.HOLD_CHARGE;
-						}
+						SetDefenceReaction( data[i], EReactionType.BOSS_DEFENCE );
 					}
 					else if( currentGameState == EGameState.ATB_BOSS_SKILL_TURN )
 					{
-						reactionType = EReactionType.BOSS_SKILL;
-						actionType   = EActionType.GUARD;
+						SetReaction( data[i], EReactionType.BOSS_SKILL, EActionType.GUARD );
 					}
 					else if( currentGameState == EGameState.ESCAPE_PLAY || currentGameState == EGameState.CHASE_PLAY )
 					{
-						reactionType = EReactionType.DASH;
-						actionType   = EActionType.RUN_DASH;
+						SetReaction( data[i], EReactionType.DASH, EActionType.RUN_DASH );
 					}
 				}
-				data[i].actionType  = actionType;
-				data[i].reactionType= reactionType;
 			}
+		}
+
+		/// <summary>
+		/// Rule shared by the states in which notes attack: a hold start charges, a hold end gives
+		/// releaseType, and any other note gives hitType. The action comes from the note type.
+		/// </summary>
+		private static void SetOffenceReaction( Data target, EReactionType hitType, EReactionType releaseType )
+		{
+			EReactionType reactionType = hitType;
+
+			if( ConstVar.IsHoldNote( target.noteType ) )
+				reactionType = EReactionType.CHARGE;
+			else if( ConstVar.IsHoldEndNote( target.noteType ) )
+				reactionType = releaseType;
+
+			SetReaction( target, reactionType, ConstVar.toActionType( target.noteType ) );
+		}
+
+		/// <summary>
+		/// Rule shared by the states in which notes dodge: a hold start charges, and any other
+		/// note, a hold end included, gives avoidType with the dodge action.
+		/// </summary>
+		private static void SetDefenceReaction( Data target, EReactionType avoidType )
+		{
+			if( ConstVar.IsHoldNote( target.noteType ) )
+			{
+				// 홀드가 시작되어 유지되는 상태
+				SetReaction( target, EReactionType.CHARGE, EActionType.HOLD_CHARGE );
+			}
+			else
+			{
+				SetReaction( target, avoidType, EActionType.DODGE );
+			}
+		}
+
+		// 노트 완성에 필요한 리액션 타입과 표현 타입을 함께 기록한다.
+		private static void SetReaction( Data target, EReactionType reactionType, EActionType actionType )
+		{
+			target.reactionType = reactionType;
+			target.actionType   = actionType;
 		}
 	}
 
